The chart in the HTML view of a sensitivity/offset source draws the sensor line straight through the configured minimum and maximum. A reader sees output values the source never delivers, because saturation cuts them off, and cannot tell at which input the cut-off starts. The chart should show the output as it really is, held at the limits, and keep the unlimited line recognisable as a secondary line. Where a limit is reached inside the plotted range, the input value should be printed with its unit. Sources without saturation keep today's line.

The chart in getImageFile computes y = (x - offset) / sensitivity at the two ends of the input range and joins them with one red line. Nothing between those points knows about mMin and mMax. The limits enter the picture only afterwards, as an invisible vertical curve that stretches the Y scale and as a green band behind the grid. The summary above the method speaks of the results of the sensitivity, offset and saturation curves, but saturation never shapes the line.

Take the values from the present comment, offset 500 and sensitivity 2, and assume limits of 0 and 2000. Input 0 gives -250 and input 5000 gives 2250, so the red line starts below the band and ends above it. With saturation in the chain the output is 0 at the first input and 2000 at the second. The reader has to work that out from where the line leaves the band, and estimate the input values from the axis.

The true output has at most two bends, one per limit. The input of a bend comes from turning the formula round: x = limit * sensitivity + offset. For the example that is 500 for the lower limit and 4500 for the upper one. The red curve then runs through (0, 0), (500, 0), (4500, 2000) and (5000, 2000), which is exact with four points. Sampling the range in small steps would also work, but it would round off the bends and cover the line with diamonds.

The unlimited line still has value, since it shows the slope and how far a sensor would run past its limits. I keep it as a thin dashed blue line without symbols, and red with diamonds stays the colour of the main result. Because the dashed line has the same two end points as today's red one, the values feeding the Y autoscale still cover the same span. Where the output is inside the limits, both lines coincide and the red one is meant to dominate, so I add it first; as far as I know ZedGraph paints earlier curves on top, and a look at a rendered image settles that.

The order of the bends depends on the sign of the sensitivity. With a positive value the lower limit is reached first along the X axis, with a negative value the upper one. With offset 4500, sensitivity -2 and the same limits, the upper limit falls at 500 and the lower at 4500. If I always added the lower limit first, this curve would run backwards across the chart. Choosing the order of the two limits by the sign is enough, and no sorting is needed.

A bend counts only if it lies strictly between the two ends of the plotted range. If it lies on an end, the end point already carries the right value and a second point there would add nothing. If both bends lie outside, there are two cases and both come out right. Either the whole line is inside the limits and the end points pass through unchanged, or the whole line is beyond one limit and both end points are held there. With limits 3000 and 4000 in the first example the curve is flat at 3000, which is what saturation does to outputs between -250 and 2250.

Each bend keeps the limit itself as its Y value instead of running the inverted X through the formula again. That avoids a rounding difference that would put the bend slightly off the limit. It also lets the label code decide by a plain comparison with mMin which limit a point belongs to. If mMin and mMax are equal, both bends fall on the same spot and carry the same label in the same place, so the picture still reads as one mark.

The printed value answers the practical question of where the usable input range ends. I print only the number and mXAxisUnit, so there is no new wording that would have to exist in several languages. Five significant digits are enough for a chart of this size: 4500 stays 4500 and 1234.56 becomes 1234.6. If the unit is empty, trimming removes the stray blank behind the number.

Label placement needs a little care, because the dashed line goes on past the bend. At the lower limit with a positive sensitivity it continues down and to the left, so the free corner is below and to the right. At the upper limit the free corner is above and to the left. A negative sensitivity mirrors both horizontally. One comparison between being at the lower limit and having a positive sensitivity yields the horizontal side for all four cases. A bend very close to the edge of the image could still push its text outwards, which I accept for a small static picture.

The chart also clears its list of graph objects just before it adds the green band. Labels go into that same list while the curves are drawn, so a clear at that point would wipe them out again. I move it up beside the clearing of the curves, where both lists start empty together. The band is still added later with its own Z order behind the grid, so it cannot cover the labels.

Not every source has to own a Saturation box. The class is also the base of ComputedSensOffsetSource, and older stored projects may differ too, so whether the box is always there still has to be checked. I therefore ask for it and fall back to the single red line through the two end points when it is missing. Bending the curve without such a box would claim a cut-off that the chain does not perform. Reading mMin and mMax, not values from the box, keeps the curve in step with the band, which uses the same two fields.

The drawing moves out of getImageFile into small private methods: one for the curves, one for the bends, one for holding a value at the limits and one for a label. getImageFile is long already, and the bend calculation is the part worth reading alone. The check for a sensitivity of 0 stays in front of all this, so the division is as safe as before. Such a source still gets no line at all.

The adjustment offset is a tempting neighbour, since it changes the final output too. I leave it out. The task is about the limits, and shifting the curve by a correction belonging to one device would make the chart describe something other than the sensor's characteristic. The method's summary and the file header get wording that matches what is drawn now.

A test should pin down the bends more than the pixels, because getHTMLRepresentation probably leaves the image out when unit tests run. The cases worth having are 500 and 4500 for both signs of the sensitivity, limits entirely outside the reachable output, a bend exactly on a range end, and a source without saturation. The methods are private, so a test would need reflection or a rendered chart; I would not widen their access for that alone. Label positions are best judged by eye on one rising and one falling sensor.

@@ -5,11 +5,14 @@
  * in that chain are written as parameters and characteristics whose names join an
  * evaluation-module prefix with fixed constants. The same names are later used to list items for
  * the measurement page and to read values back after saving. Wizard edits become commands on the
- * command stack, and the HTML view embeds a chart that is saved as a PNG file.
+ * command stack, and the HTML view embeds a chart that is saved as a PNG file. The chart shows the
+ * output as limited by the saturation, the unlimited line behind it, and the input values at which
+ * the limits are reached.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Text;
 using System.Windows.Forms;
@@ -44,6 +47,13 @@
       /// </summary>
       private const string ParSensitivity = "SENSITIVITY";
       private const string ParOffset = "OFFSET";
+
+      /// <summary>
+      /// Text size and number format of the input values that the HTML chart prints where the
+      /// output reaches one of its limits.
+      /// </summary>
+      private const float SaturationLabelSize = 14.0f;
+      private const string SaturationLabelFormat = "G5";
 
       #endregion Constants
 
@@ -458,7 +468,8 @@
 
       /// <summary>
       /// Save a diagramm as a *.png file
-      /// The content is of the diagramm is the results of the sensitivity, offset, saturation curves
+      /// The diagramm shows the output that results from sensitivity, offset and saturation, and the
+      /// unlimited line for comparison
       /// </summary>
       private string getImageFile()
       {
@@ -477,8 +488,10 @@
          var offset = getDirectBoxElement<Offset>().OffsetValue;
 
          var gp = chart.GraphPane;
-         PointPairList list = null;
+         // Both lists are cleared before anything is drawn, because the curves below also add
+         // labels to the graph objects.
          gp.CurveList.Clear();
+         gp.GraphObjList.Clear();
          // With sensitivity 0 the line is skipped, since each point divides by it.
          if (sensitivity != 0.0)
          {
@@ -507,18 +520,13 @@
                      maxX = electoff.getRawMax();
                   }
                }
-               list = new PointPairList();
-               // y = (x - offset) / sensitivity. With offset 500 and sensitivity 2, x = 0 gives
-               // -250 and x = 5000 gives 2250.
-               list.Add(new PointPair(minX, (minX - offset) / sensitivity));
-               list.Add(new PointPair(maxX, (maxX - offset) / sensitivity));
-               gp.AddCurve("", list, Color.Red, SymbolType.Diamond);
+               addTransferCurves(gp, minX, maxX, offset, sensitivity);
             }
          }
 
          // An invisible vertical curve from mMin to mMax at x = 0 makes the Y autoscale include
          // the configured range.
-         list = new PointPairList();
+         var list = new PointPairList();
          list.Add(0.0, mMin);
          list.Add(0.0, mMax);
          gp.AddCurve("", list, Color.Transparent, SymbolType.None);
@@ -527,7 +535,6 @@
          // at mMax with height mMax - mMin. This gives a green band behind the grid that covers
          // the configured range.
          var box = new BoxObj(0.0, mMax, 1.0, mMax - mMin, Color.Empty, Color.FromArgb(255, Color.LightGreen));
-         gp.GraphObjList.Clear();
          box.ZOrder = ZOrder.F_BehindGrid;
          box.Location.CoordinateFrame = CoordType.XChartFractionYScale;
          box.IsClippedToChartRect = true;
@@ -544,6 +551,95 @@
          return imagefile;
       } // End of getImageFile
 
+      /// <summary>
+      /// Adds the output curve between two input values to the chart. The sensitivity must not be 0.
+      /// </summary>
+      private void addTransferCurves(GraphPane gp, double minX, double maxX, double offset, double sensitivity)
+      {
+         // y = (x - offset) / sensitivity. With offset 500 and sensitivity 2, x = 0 gives
+         // -250 and x = 5000 gives 2250.
+         var minY = (minX - offset) / sensitivity;
+         var maxY = (maxX - offset) / sensitivity;
+         var linear = new PointPairList();
+         linear.Add(minX, minY);
+         linear.Add(maxX, maxY);
+
+         // Without a saturation box nothing limits the output, so the straight line is the result.
+         if (getDirectBoxElement<Saturation>() == null)
+         {
+            gp.AddCurve("", linear, Color.Red, SymbolType.Diamond);
+            return;
+         } // End of if
+
+         var saturationPoints = getSaturationPoints(minX, maxX, offset, sensitivity);
+         var limited = new PointPairList();
+         limited.Add(minX, limitOutput(minY));
+         foreach (PointPair point in saturationPoints)
+         {
+            limited.Add(point);
+         } // End of foreach
+         limited.Add(maxX, limitOutput(maxY));
+
+         // The limited curve is added first so that it is drawn on top where both lines coincide.
+         gp.AddCurve("", limited, Color.Red, SymbolType.Diamond);
+         var linearCurve = gp.AddCurve("", linear, Color.SteelBlue, SymbolType.None);
+         linearCurve.Line.Style = DashStyle.Dash;
+
+         foreach (PointPair point in saturationPoints)
+         {
+            addSaturationLabel(gp, point, sensitivity);
+         } // End of foreach
+      } // End of addTransferCurves
+
+      /// <summary>
+      /// Gets the points at which the output reaches mMin or mMax, ordered by rising input value.
+      /// Only points strictly between the two given input values are returned.
+      /// </summary>
+      private PointPairList getSaturationPoints(double minX, double maxX, double offset, double sensitivity)
+      {
+         // A falling line reaches the upper limit first.
+         var limits = (sensitivity > 0.0) ? new double[] { mMin, mMax } : new double[] { mMax, mMin };
+         var ret = new PointPairList();
+         foreach (var limit in limits)
+         {
+            // x = y * sensitivity + offset. With offset 500 and sensitivity 2, the limit 2000 is
+            // reached at x = 4500.
+            var x = limit * sensitivity + offset;
+            if ((x > minX) && (x < maxX))
+            {
+               ret.Add(x, limit);
+            } // End of if
+         } // End of foreach
+         return ret;
+      } // End of getSaturationPoints
+
+      /// <summary>
+      /// Holds an output value within mMin and mMax.
+      /// </summary>
+      private double limitOutput(double value)
+      {
+         return Math.Max(mMin, Math.Min(mMax, value));
+      } // End of limitOutput
+
+      /// <summary>
+      /// Prints the input value of a saturation point, with its unit, next to that point.
+      /// </summary>
+      private void addSaturationLabel(GraphPane gp, PointPair point, double sensitivity)
+      {
+         // The text goes into the corner that the unlimited line does not cross: below the lower
+         // limit or above the upper one, on the side facing away from the line.
+         var atMin = point.Y == mMin;
+         var alignH = (atMin == (sensitivity > 0.0)) ? AlignH.Left : AlignH.Right;
+         var alignV = atMin ? AlignV.Top : AlignV.Bottom;
+
+         var text = (point.X.ToString(SaturationLabelFormat) + " " + mXAxisUnit).Trim();
+         var label = new TextObj(text, point.X, point.Y, CoordType.AxisXYScale, alignH, alignV);
+         label.FontSpec.Size = SaturationLabelSize;
+         label.FontSpec.Border.IsVisible = false;
+         label.FontSpec.Fill.IsVisible = false;
+         gp.GraphObjList.Add(label);
+      } // End of addSaturationLabel
+
       #endregion
    } // End of class SensOffsSource
 
